The picker cell only reports its choice as a number. A page that binds to it has to keep its own copy of the item list to turn that index back into the text the user picked. Going the other way, it cannot preselect an entry by its text. The cell should also expose the selected entry's text as a bindable, two-way property that always agrees with the index.

Setting that text should select the matching entry. Text that is not in the list should clear the selection. Replacing the items should keep both values consistent.

Today the cell stores only `SelectedIndex`. It is a bindable int that starts at -1 and binds two-way, and it has no change callback. The items live in the inner `picker`, and the `Items` getter copies them out as an array. Anyone who wants the chosen text has to read `Items`, check the bounds and index into it. That work belongs in the cell, because only the cell knows both the list and the index.

I want a second bindable property, `SelectedItem`, of type string. It is null when nothing is selected, binds two-way by default, and is defined next to `SelectedIndexProperty` in the same style as the other declarations. The index remains the source of truth, since existing callers and the inner picker already work in terms of it. The text is derived from the index, and setting the text is turned into setting the index.

There are two directions to wire up. For index to text, `SelectedIndexProperty` gets a `propertyChanged` callback that sets `SelectedItem` to the item at the new index. For text to index, `SelectedItemProperty` gets a callback that looks the text up with `picker.Items.IndexOf`. It then assigns `view.picker.SelectedIndex = index` when `picker` is not null, followed by `view.SelectedIndex = index`, which mirrors how the `Items` setter writes both values. Writing the picker directly matters because the link between the picker and the cell is probably a XAML binding I would rather not rely on alone.

A small private helper, `ItemAt`, returns the item at a position, or null when the position is negative, past the end, or `picker` is still null. The null case is real and not just defensive. `SelectedIndex` can change while `InitializeComponent` is still running, because the picker's binding probably writes into it before the generated field is assigned. Out-of-range indices are also common: a caller can set `SelectedIndex = 5` on an empty cell before assigning `Items`.

Loops need care, because each callback writes the other property. The text callback first checks whether the new text already equals `ItemAt(SelectedIndex)` and returns if it does. That stops the echo when the index callback has just set the text. It also protects duplicates. With items "a", "b", "a" and index 2, the derived text is "a". Without the check, `IndexOf("a")` would yank the index back to 0. With it, the index stays at 2.

Unknown text clears the selection. Setting `SelectedItem = "z"` against "a", "b", "c" gives index -1. If the index was already -1, setting it again raises no change, so the text would stay "z" and disagree with the index. To avoid that, the callback finishes by assigning `SelectedItem = ItemAt(index)`. That turns "z" into null, and the nested callback returns at once because null equals `ItemAt(-1)`. When the text was found, the same assignment sets the value it already holds, which bindable properties treat as no change.

The `Items` setter needs one more line. It reads the old index, clears and refills the picker, then writes `SelectedIndex = picker.SelectedIndex = picker.Items.Count > index ? index : 0`. If the resulting index equals what `SelectedIndex` already held, no change fires and the text would still name an entry from the old list. So after that assignment I set `SelectedItem = ItemAt(SelectedIndex)` explicitly. Its callback sees that text and index agree and does nothing more.

Some concrete values. Start with a cell at index 3 whose items are replaced by "p", "q". Today the index becomes 0 and nothing else is reported. With the change the index is still 0 and `SelectedItem` becomes "p". For a cell built as `new CYNEROPickerCell { SelectedIndex = 1 }` followed by `Items = new[] { "a", "b", "c" }`, the index stays 1 and the text is "b". Setting `SelectedItem = "c"` afterwards moves the index to 2.

Existing behaviour does not move. The default index is still -1, the fallback to 0 in the `Items` setter is untouched, and the `Style` callback still copies setters as local values. A style can now carry a `SelectedItem` setter and it goes through the same path. The header comment and the summary on `SelectedIndexProperty` need to mention the new property, and the summary should say that every index change refreshes the text. The known uses all keep their results: index preservation, the 0 fallback and styled labels surviving `Style = null`.

Tests should pin down a few things. `SelectedItem` tracks `SelectedIndex` after construction and after each `Items` assignment, including the case where the index does not change. Setting known text moves the index. Unknown text yields -1 and a null `SelectedItem`. A later duplicate stays selected when its own text is written back.

@@ -3,7 +3,9 @@
  * margin, colour, font size and style as bindable properties, so XAML and bindings can drive it.
  * Items go straight into the inner picker control, while the other values are stored on the cell.
  * The selected index binds two-way, so a choice can flow back to a bound view model. Assigning
- * Items keeps that index when it still fits the new list.
+ * Items keeps that index when it still fits the new list. The selected item's text is exposed too
+ * and binds two-way as well. It always follows the index, and setting it selects the first
+ * matching item, or clears the selection when no item matches.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,31 @@
 			"Title", typeof (string), typeof (CYNEROPickerCell), null, BindingMode.OneWay);
 		
 		/// <summary>
-		/// Starts at -1, meaning nothing is selected, and binds two-way by default.
+		/// Starts at -1, meaning nothing is selected, and binds two-way by default. Every change
+		/// also refreshes SelectedItem.
 		/// </summary>
 		public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create (
-			"SelectedIndex", typeof (int), typeof (CYNEROPickerCell), -1,  BindingMode.TwoWay);
+			"SelectedIndex", typeof (int), typeof (CYNEROPickerCell), -1,  BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
+				var view = bindable as CYNEROPickerCell;
+				view.SelectedItem = view.ItemAt ((int) newValue);
+			});
+
+		/// <summary>
+		/// The text of the selected item, or null when nothing is selected. Binds two-way by default.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create (
+			"SelectedItem", typeof (string), typeof (CYNEROPickerCell), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
+				var view = bindable as CYNEROPickerCell;
+				// Nothing to do when the text already matches the index, which also keeps a
+				// later duplicate selected instead of jumping to the first one.
+				if (Object.Equals (view.ItemAt (view.SelectedIndex), newValue)) return;
+				// Text that is not in the list clears the selection.
+				int index = newValue == null || view.picker == null ? -1 : view.picker.Items.IndexOf ((string) newValue);
+				if (view.picker != null) view.picker.SelectedIndex = index;
+				view.SelectedIndex = index;
+				// The index may not have changed, so the text is brought in line with it here.
+				view.SelectedItem = view.ItemAt (index);
+			});
 		
 		public static readonly BindableProperty MarginProperty = BindableProperty.Create (
 			"Margin", typeof (Thickness), typeof (CYNEROPickerCell), new Thickness (0, 0, 0, 0), BindingMode.OneWay);
@@ -57,6 +80,11 @@
 		public int SelectedIndex {
 			get { return (int) GetValue (SelectedIndexProperty); }
 			set { SetValue (SelectedIndexProperty, value); }
+		}
+
+		public string SelectedItem {
+			get { return (string) GetValue (SelectedItemProperty); }
+			set { SetValue (SelectedItemProperty, value); }
 		}
 
 		public string Label {
@@ -105,6 +133,8 @@
 				// indices fall back to 0. For example, index 3 with two new items gives 0, while
 				// an index of -1 always survives because any count is greater than -1.
 				SelectedIndex = picker.SelectedIndex = picker.Items.Count > index ? index : default (int);
+				// The index may end up unchanged, so the item text is refreshed from the new list.
+				SelectedItem = ItemAt (SelectedIndex);
 			}
 			get { return picker.Items.ToArray (); }
 
@@ -113,5 +143,12 @@
 		public CYNEROPickerCell() {
 			InitializeComponent ();
 		}
+
+		// Returns the item at the given position, or null when the position is outside the list
+		// or the picker does not exist yet.
+		string ItemAt (int index) {
+			if (picker == null || index < 0 || index >= picker.Items.Count) return null;
+			return picker.Items [index];
+		}
 	}
 }
